Setting an element's expanded state in the Link Editor always makes the graph expand or collapse as well, even when the value has not changed. Code that only wants to record the state, for example while preparing several elements or before the frame has its content, cannot do so. Let callers choose to leave the graph alone, while plain assignments to IsNodeExpanded keep working as they do now.

The IsNodeExpanded setter does three things in a row: it stores the value, raises the property change, and calls ExpandCollapse on the GraphBinder found through Frame.Content. There is no condition between them, so recording the state and acting on the graph are one inseparable operation. That suits a user clicking an expander. It suits code that prepares elements less well, because every assignment drives the graph, and Frame.Content has to be a FrameViewModel at that moment.

I want the graph step to be optional without touching what an assignment means. The node code sets IsNodeExpanded to true on elements today, and that has to go on reaching the graph. The tempting shortcut is to return early from the setter when the value is unchanged, but that changes results for existing callers: assigning true to an already expanded element triggers ExpandCollapse now, and something may rely on it. It also would not help with a real change that should stay off the graph. So I add a public method, ChangeExpandedState, taking the new value and a flag for the graph, and let the setter call it with the flag set to true. A method fits better than a settable "suppress" property on the element, since a flag left on by mistake would silently disable later assignments.

Take an element whose stored value is false. Under the present lines, IsNodeExpanded = true stores true, notifies, and calls ExpandCollapse with ParentInstanceViewModel and the element. Under the new lines the same assignment does the same three things in the same order. ChangeExpandedState(true, false) stores true and notifies, then returns before Frame.Content is read. If Frame.Content is null at that point, the assignment still fails as it does now, when GraphBinder is read from the null result, whereas the quiet call succeeds.

The notification stays in both paths, because a bound view would otherwise show the old state. The consequence of the quiet path is that the element and the graph can disagree until somebody brings them together. No extra member is needed for that: assigning IsNodeExpanded again, even with the same value, still runs ExpandCollapse, so a caller can record first and apply later. The method's documentation has to say this, since it is the one thing a caller could easily miss. Probably a two-way binding in the view does not write the value straight back after the notification, but that is worth checking once the quiet path is used on a displayed element.

A test should pin down that assigning true twice calls ExpandCollapse twice, and that the quiet call changes the value and raises exactly one notification without calling it. It should also cover the quiet call with no frame content, and a quiet call followed by an assignment of the same value, which must reach the graph once.

@@ -60,10 +60,8 @@
             set
             {
                 // Every assignment, even an unchanged value, notifies and triggers a graph expand
-                // or collapse; the frame content must be a FrameViewModel or the cast throws.
-                isNodeExpanded = value;
-                RaiseViewModelPropertyChanged(() => IsNodeExpanded);
-                ((FrameViewModel)Frame.Content).GraphBinder.ExpandCollapse(ParentInstanceViewModel, this);
+                // or collapse; use ChangeExpandedState to leave the graph alone.
+                ChangeExpandedState(value, true);
             }
         }
 
@@ -119,6 +117,30 @@
         /// Gets or sets a Port provider for the view model
         /// </summary>
         public PortProvider PortProvider { get; set; }
+
+        /// <summary>
+        /// Changes the expanded state of the node, optionally without expanding or collapsing the graph.
+        /// <para>After a change that leaves the graph alone, assign <see cref="IsNodeExpanded"/> to apply the state to the graph</para>
+        /// </summary>
+        /// <param name="expanded">
+        /// True to mark the node as expanded, false to mark it as collapsed
+        /// </param>
+        /// <param name="updateGraph">
+        /// True to expand or collapse the graph as well, false to only record the state and notify the view
+        /// </param>
+        public void ChangeExpandedState(bool expanded, bool updateGraph)
+        {
+            isNodeExpanded = expanded;
+            RaiseViewModelPropertyChanged(() => IsNodeExpanded);
+
+            if (!updateGraph)
+            {
+                return;
+            }
+
+            // The frame content must be a FrameViewModel or the cast throws.
+            ((FrameViewModel)Frame.Content).GraphBinder.ExpandCollapse(ParentInstanceViewModel, this);
+        }
 
         /// <summary>
         /// Get all the ports of this component which are incompatible from the given port.
